When the news buzz filter list comes up without a user's saved filters, or without one predefined filter, nothing records why. Log the reason and the news source each time, so support can tell a missing filter file from a withdrawn filter. The list's contents must stay the same.

GetFiltersName stops or skips a filter in five situations and says nothing in any of them. It returns when GetFilterNodeName gives an empty name or when the file at m_strNewsFilterFilePath does not exist, and one combined condition hides which of the two happened. It returns again when the file has no node for the source. Inside the loop it skips a predefined filter when m_objDataSetPredefinedFilter is null or has no tables, and also when the row filter on nNewsSourceId, sFilterName and nDisplayLocation matches no row. To the user these all look alike: filters are simply absent. None of them throws, so exception logging does not help.

I split the combined condition so that each cause gets its own message, and I write one log entry at each of the five exits. The entries share the file name, the method name and the news source, so a small private method, LogFiltersLeftOut, holds that common part and each exit passes only the news source and its reason. I use ETraceLevel.EInfo because these are explanations, not failures; some are normal, such as a source for which the user has saved nothing. A single summary after the loop would mean fewer entries, but it would have to collect names and reasons, and the early returns would still need their own messages. One entry per skipped filter is simpler and names the filter directly.

Take the source "CMOTS" with no filter file on disk. Today the method returns silently; afterwards it still returns at that point, but the log says News source 'CMOTS': the filter file does not exist, with the path included. Take a predefined filter whose l_strPredefined is "Banks" while l_objView.Count is 0. Today the loop just continues; afterwards it continues after logging that 'Banks' is left out because the predefined filter set does not show it for that source id. If the set itself is not loaded, the message says so instead, which points to a loading problem rather than a withdrawn filter.

The returns and continues stay where they are and the conditions are evaluated in the same order, so callers that pass NewsSource get the same combo box items. A null source or path is harmless in the messages, since string concatenation treats null as empty. The list is filled from more than one place, so the same entry can recur in the log; I accept that, because the number of entries per fill is one at an early return and otherwise bounded by the number of saved filters. A test should pin down one entry with the right reason for each of the five exits, no such entry when every filter is listed, and unchanged list items in all cases.

@@ -165,8 +165,14 @@
             {
                 m_ComboFilterProfile.Items.Add(new CTPCheckComboBoxItemMVT(CUIConstants.TERMINAL_VARIABLE_NA, m_ComboFilterProfile.Items.Count));
                 string l_strNodeName = GetFilterNodeName(f_strNewsSource);
-                if (l_strNodeName == "" || !File.Exists(m_strNewsFilterFilePath))
-                {
+                if (l_strNodeName == "")
+                {
+                    LogFiltersLeftOut(f_strNewsSource, "no node of the filter file is known for this source");
+                    return;
+                }
+                if (!File.Exists(m_strNewsFilterFilePath))
+                {
+                    LogFiltersLeftOut(f_strNewsSource, "the filter file '" + m_strNewsFilterFilePath + "' does not exist");
                     return;
                 }
                 XmlDocument l_objXmlDoc = new XmlDocument();
@@ -174,6 +180,7 @@
                 XmlNode l_objSourceNode = l_objXmlDoc.DocumentElement.SelectSingleNode(l_strNodeName);
                 if (l_objSourceNode == null)
                 {
+                    LogFiltersLeftOut(f_strNewsSource, "the filter file has no node '" + l_strNodeName + "'");
                     return;
                 }
                 int l_nNewsSourceId = 0;
@@ -190,12 +197,14 @@
                         string l_strPredefined = l_strName.Replace(CUIConstants.TERMINAL_VARIABLE_PREDEF, "");
                         if (m_objDataSetPredefinedFilter == null || m_objDataSetPredefinedFilter.Tables.Count == 0)
                         {
+                            LogFiltersLeftOut(f_strNewsSource, "predefined filter '" + l_strPredefined + "' is left out, the predefined filter set is not loaded");
                             continue;
                         }
                         DataView l_objView = new DataView(m_objDataSetPredefinedFilter.Tables[0]);
                         l_objView.RowFilter = "nNewsSourceId = " + l_nNewsSourceId + " AND sFilterName = '" + l_strPredefined.Replace("'", "''") + "' AND (nDisplayLocation = 2 OR nDisplayLocation = 3)";
                         if (l_objView.Count == 0)
                         {
+                            LogFiltersLeftOut(f_strNewsSource, "predefined filter '" + l_strPredefined + "' is left out, the predefined filter set does not show it for source id " + l_nNewsSourceId);
                             continue;
                         }
                         l_strName = CUIConstants.TERMINAL_VARIABLE_FILTERS_CLIENT_OPENING_CODE + l_strPredefined;
@@ -207,6 +216,12 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "GetFiltersName()", ex.Message, (short)SeverityLevel.SeverityException);
             }
+        }
+
+        // Logs why GetFiltersName leaves saved filters of a source out of the filter list.
+        private void LogFiltersLeftOut(string f_strNewsSource, string f_strReason)
+        {
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "GetFiltersName()", "News source '" + f_strNewsSource + "': " + f_strReason, ETraceLevel.EInfo);
         }
 
         // The node of the filter file that holds a source's filters.
